An ICC profile node hands out its profile only as raw bytes. Anyone who wants to know which color space the embedded profile describes, or what kind of device it belongs to, has to pick the bytes out of the profile header themselves. That matters when checking that a profile suits the image's pixel format before building a color transform. Let the node report both facts directly, read-only, as the short signatures the header holds, without padding. They must always match the current profile, and a missing or too short profile should give no value rather than an error.

The node keeps the profile in a single `iccProfile` byte array and publishes it through the `IccProfile` property. The setter stores the array and raises a change notification, and nothing in it looks inside the data. So the node knows that a profile exists but can say nothing about what it is. A caller that wants the color space has to know the ICC header layout and index into the array itself.

Other parts of the program have a use for this. The color management settings build a transform from a source color format and an `IccProfileMetadata`, taking the raw bytes from the node. An RGB image carrying a CMYK profile is a mismatch best spotted before that step, and the two header fields that reveal it are the data color space and the device class. Both sit at fixed positions in the header: the device class signature starts at byte 12, the color space signature at byte 16, and each is four ASCII characters.

I am going to expose these as two get-only properties, `ProfileDeviceClass` and `ProfileColorSpace`, both returning strings. An enum would look tidier, but it would need an entry for every signature in the specification and some answer for private or future ones. The signature text is what the profile actually says, and it passes unknown values through unharmed. The two getters differ only in their offset, so one private helper, `ReadHeaderSignature`, does the reading for both.

The other design question is whether to parse once when the profile is assigned and keep the results. I prefer to read on demand. The getter of `IccProfile` hands out an array that a caller can modify in place, and stored strings would then go stale without the setter ever running. The property is also virtual, and `TiffPageIccProfileMetadata` derives from this class, so it may supply the bytes in its own way. For that reason the helper goes through `IccProfile` and not the private field. Decoding four bytes is cheap enough that storing the result gains nothing.

Take a profile of a few hundred bytes with "mntr" at offset 12 and "RGB" plus a trailing space at offset 16. Today the only way to learn this from the node is to fetch `IccProfile` and decode bytes 12 to 19 by hand. With the new properties, `ProfileDeviceClass` gives "mntr" and `ProfileColorSpace` gives "RGB". The trailing space is dropped because shorter names are padded to four characters, and comparing against a padded string is an easy mistake to make.

A node can also have no profile: `OnRemoved` sets `IccProfile` to null, so this is an ordinary state and not a fault. Both properties return null then. They do the same when the array is shorter than the 128-byte header, since a truncated header is not worth trusting: 127 bytes gives null, while exactly 128 is read. I do not validate the rest of the header. A full-length array of zeros therefore yields an empty string, because zero bytes are trimmed as padding too, and bytes outside the ASCII range come out as question marks.

Existing behaviour around assignment is left alone. The setter still stores the array before raising its notification, so a handler that reads either new property at that moment already gets the answer for the new profile. What a caller may notice is two extra public properties on the node. They carry `Description` attributes like `IccProfile` does, so a property grid bound to the node will probably list them as read-only rows. `System.Text` has to be imported for the ASCII decoding.

Tests should pin the RGB example, a four-character color space such as "CMYK" that must come back whole, and the 127 and 128 byte boundary. They should also assign a second profile to the same node and check that both values follow it, then assign null and expect null from each. Changing a header byte in the array in place and reading again would guard against someone adding stored results later.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Text;
 
 namespace Vintasoft.Imaging.Metadata
 {
@@ -11,6 +12,11 @@
         /// ICC profile.
         /// </summary>
         private byte[] iccProfile;
+
+        /// <summary>
+        /// Size, in bytes, of the header at the beginning of ICC profile.
+        /// </summary>
+        private const int ProfileHeaderSize = 128;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IccProfileMetadata"/> class.
@@ -54,6 +60,32 @@
                 iccProfile = value;
 
                 OnChanged(new MetadataNodeChangedEventArgs(this));
+            }
+        }
+
+        /// <summary>
+        /// Gets the device class signature, for example "mntr", from the ICC profile header;
+        /// <b>null</b> if the profile is missing or shorter than the header.
+        /// </summary>
+        [Description("Device class signature from the ICC profile header.")]
+        public string ProfileDeviceClass
+        {
+            get
+            {
+                return ReadHeaderSignature(12);
+            }
+        }
+
+        /// <summary>
+        /// Gets the color space signature, for example "RGB", from the ICC profile header;
+        /// <b>null</b> if the profile is missing or shorter than the header.
+        /// </summary>
+        [Description("Color space signature from the ICC profile header.")]
+        public string ProfileColorSpace
+        {
+            get
+            {
+                return ReadHeaderSignature(16);
             }
         }
 
@@ -103,6 +135,20 @@
             // notification.
             IccProfile = null;
         }
+
+        /// <summary>
+        /// Reads a four-character signature, without padding, from the ICC profile header.
+        /// </summary>
+        /// <param name="offset">The offset of signature in the header.</param>
+        private string ReadHeaderSignature(int offset)
+        {
+            // The property is virtual, so the bytes are taken from it and not from the field.
+            byte[] profile = IccProfile;
+            if (profile == null || profile.Length < ProfileHeaderSize)
+                return null;
+
+            return Encoding.ASCII.GetString(profile, offset, 4).TrimEnd(' ', '\0');
+        }
         #endregion
 
     }
